SideAlign positions its object only once, when the component wakes up. If the window or screen size changes later, because of a resize, a rotation or a resolution switch, the object stays where it was. Percent and edge-based placements then no longer match the screen. Code that changes positionX, positionY or the sides after the component is added also has no supported way to have them applied.

The wanted behaviour has two parts. There should be an opt-in setting that re-applies the alignment whenever the screen size changes. There should also be a public way to re-run the alignment on demand. The default behaviour stays exactly as it is today.

Today all the work happens in Awake. It takes half of `pixelPerfect.zoom`, computes a screen-space `posX`/`posY` from `Screen.width` and `Screen.height` according to the chosen side and type, and converts that through `Camera.main.ScreenToWorldPoint`. For `NONE` it keeps the transform's current x or y, keeps the object's own z, and assigns the result to `transform.position`. Nothing ever runs that computation again. Every value it depends on can change after Awake: `Screen.width`, `Screen.height` and the camera projection.

Take a PERCENT LEFT alignment with `positionX` 0.1 on a 1080-wide screen. Awake computes `posX = 1080 * 0.1 = 108` and pins the object at the world point under pixel 108. If the screen becomes 1920 wide, the object stays at that world point. The intent was pixel 192. For a PIXELS RIGHT offset of 10 at zoom 4 the drift is worse. Awake gives `1080 - 20 = 1060`. After the resize the object should sit at `1920 - 20 = 1900`, but it floats far from the edge it was meant to hug.

There is a second, related gap. When a component is added with `AddComponent`, Unity runs Awake immediately, before the caller gets the reference back. Elsewhere in the program a `SideAlign` is added to a music object, and `positionX`, `ySide` and `positionY` are set on it afterwards. Those values are probably never used for placement, because Awake has already finished with the defaults. A public way to re-run the alignment lets such callers apply their settings explicitly. I do not change what that caller gets unless it opts in.

I move the body of Awake into a public `Align()` method and have Awake call it. Awake's behaviour stays identical. I add a public `followScreenResize` flag, off by default. When it is set, `Update` compares `Screen.width` and `Screen.height` against the size recorded at the last alignment and calls `Align()` when either differs. `Align()` records the size at its start, so the first Awake call primes the comparison and a manual `Align()` call also resets it.

I considered two other approaches. Running the alignment every frame unconditionally would keep snapping the aligned axes back over other scripts that move the object. It would also do a camera conversion every frame for nothing. Hooking an event is not an option, because the code uses no resize event that I can rely on, and polling two ints per frame is cheap. Keeping the flag off by default matters: objects that are aligned once and then animated by other code must not be snapped back each time the window changes. With the flag off, `Update` returns at once and nothing differs from today.

The `NONE` handling keeps its meaning on a re-run. That axis takes `transform.position` as it is at that moment, so an axis the user chose not to align is still never touched. The z coordinate is likewise always the object's current z. Zoom is read from `pixelPerfect.zoom` inside `Align()` on every call, so a re-alignment picks up the current zoom as well. I do not watch zoom for changes in `Update`. The task is about screen size, and callers who change zoom can call `Align()` themselves.

There are a few edge cases. `lastScreenWidth` and `lastScreenHeight` start at 0, but Awake always runs before `Update`, so they are set before the first comparison. If `Align()` is called manually from a caller, it records the current size, so the next `Update` does not re-align again needlessly. The base class `MyMgr` probably does not declare its own `Update`. That still has to be checked, because a same-named message method there could interact with the one added here.

The header comment currently says the placement happens in Awake. I extend it to mention re-alignment on screen-size changes when the flag is set, and the public re-run. The Awake comment about half-zoom pixel offsets moves with the body into `Align()` and stays accurate.

A test should pin down four things. With the flag off, changing the screen size leaves the position untouched. With the flag on, a change from 1080 to 1920 moves a PERCENT LEFT 0.1 object from the world point under x 108 to the one under x 192. A `NONE` axis keeps whatever value the transform holds at the moment of re-alignment. Calling `Align()` after changing `positionX` applies the new value immediately.

@@ -1,5 +1,7 @@
 /*
  * In Awake, places the object relative to a screen side, with x and y handled independently.
+ * When followScreenResize is set, the placement is applied again whenever the screen width or
+ * height changes. Align() re-applies it on demand, for example after changing the settings.
  * PIXELS measures positionX or positionY in half-zoom steps from the chosen edge. PERCENT uses
  * that fraction of the screen from the chosen edge. NONE keeps the object's current world
  * coordinate. The result is converted to world space with the object's own z.
@@ -18,8 +20,29 @@
     public float positionY = 0.5f;
     public AlignType yType = AlignType.PERCENT;
     public AlignYSide ySide = AlignYSide.BOTTOM;
+    public bool followScreenResize = false;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Awake() {
+        this.Align();
+    }
+
+    void Update() {
+        if (!this.followScreenResize)
+            return;
+        if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+            this.Align();
+    }
+
+    /// <summary>
+    /// Place the object against the configured screen sides using the current screen size.
+    /// </summary>
+    public void Align() {
+        this.lastScreenWidth = Screen.width;
+        this.lastScreenHeight = Screen.height;
+
         // Pixel offsets use half the zoom; at zoom 4, a PIXELS RIGHT offset of 10 on a 1080-wide
         // screen gives 1080 - 20 = 1060.
         float zoom = this.pixelPerfect.zoom / 2;
